When the colour dialog opens, nothing shows which colour is already in use. Several screens open it to change a colour they already hold, yet every swatch looks the same, so the user has to remember the current one or guess between similar shades. Let whoever opens the dialog optionally say what the current colour is, as a "#RRGGBB" string in either letter case, and have the matching swatch visibly ticked, with the tick readable on light and dark swatches. Picking a colour must work as before, and existing callers that supply nothing should see the same dialog.

The constructor takes only a source, and the only state the dialog keeps from its caller is that source and the ColorSelected callback. When the view is built, each Button found in a row gets the click handler and nothing else happens to it. The dialog therefore has no idea which colour is in use, and it cannot tell the user. ColorString does not help, because it is an output: it stays null until a swatch is clicked.

The need comes from how the dialog is used. The path editing screens write the result into pathColor, the transaction screen writes it into transaction.MapColor, and the management dialog writes it into _currentColor. Each of these probably has a value before the dialog opens, so the information exists and only lacks a way in. Those screens still have to pass it before their users see a tick; here I only make that possible.

I add it as a second optional constructor parameter that defaults to null. Calls such as new ColorSelector(ColorSelectorSource.General) keep compiling and keep their meaning. The tempting alternative is to let callers preset ColorString, since it is already public. That would blur its contract: a caller that reads it after the dialog closes could no longer tell a pick from the value it put in. I keep input and output apart, and the summary on ColorString says so.

The natural place for the mark is the loop that attaches ButtonClick, because it already visits exactly the buttons that act as swatches. For the mark itself, a border drawable would look neat, but it would replace the background, and ButtonClick reads the colour by casting that background to a ColorDrawable. A bordered swatch would then fail on click. Setting the button's text to a tick leaves the background untouched, so clicking the marked swatch still yields its own colour.

Take a swatch whose background is opaque red, 0xFFFF0000, in a dialog opened for a path that is currently "#ff0000". Today that button only receives its click handler and looks like every other. With the new code the alpha is masked off, leaving 0xFF0000, which formats as "#FF0000". The comparison ignores case, so it matches. The weighted brightness is 299 times 255 divided by 1000, which is 76 in integer arithmetic, below 128, so the tick is white. For an opaque yellow swatch and "#FFFF00" the brightness comes to 225 and the tick is black.

The comparison runs while the dialog is opening, so it must not fail for buttons that nobody has clicked. A button without a ColorDrawable background is skipped instead of cast, so an unusual button cannot stop the dialog from appearing. I also format with six fixed digits, because plain hexadecimal drops leading zeros: pure blue must become "#0000FF", not "#FF". Masking the alpha means a translucent swatch is compared by its red, green and blue alone, which suits a string form that carries no alpha.

A null or empty current colour returns at once, so callers that supply nothing get no marks. A value that matches no swatch, such as a colour left over from another palette or one written in a different form, also marks nothing, which is the honest answer. I prefer that to parsing the string, because Color.ParseColor throws on malformed input and a bad stored value should not prevent choosing a better one. If a layout holds the same colour twice, both swatches are ticked, and that is accurate too.

Two things depend on the layouts and still have to be checked on a device. The tick replaces whatever text a swatch has; swatches are probably blank, but a labelled one would lose its label while marked. Very small buttons might also clip the character because of their padding. The list does not scroll to the marked swatch, so one further down becomes visible only when the user reaches it.

A test should open the dialog with a known palette colour and check that only the matching button carries the tick, then repeat with the string in lower case. It should open the dialog with no current colour, and with one outside the palette, and find no tick in either case. One light and one dark swatch pin down the two text colours. Finally, ColorString should still be null after opening with a current colour, and clicking the ticked swatch should set it and invoke ColorSelected.

@@ -3,7 +3,8 @@
  * constructor's source chooses which of three layouts is inflated. OnCreateView walks two levels
  * under ScrollView_List and attaches ButtonClick to each Button it finds there. ButtonClick stores
  * the swatch's background colour in ColorString, invokes ColorSelected and then dismisses, so
- * callers should read ColorString inside or after that callback.
+ * callers should read ColorString inside or after that callback. A caller that already has a colour
+ * can pass it to the constructor, and the swatch with that colour is then shown with a tick.
  */
 using System;
 using Android.Widget;
@@ -13,15 +14,23 @@
 	public class ColorSelector : MitevexDialogFragment
 	{
         /// <summary>
-        /// Holds the last picked colour and stays null until a swatch is clicked.
+        /// Holds the last picked colour and stays null until a swatch is clicked, even when a
+        /// current colour was passed to the constructor.
         /// </summary>
         public String ColorString;
         public Action ColorSelected;
         private ColorSelectorSource source;
+        private String currentColor;
 
-        public ColorSelector(ColorSelectorSource source = ColorSelectorSource.General)
+        /// <param name="source">Chooses the layout, and with it the palette.</param>
+        /// <param name="currentColor">
+        /// The colour in use now, as "#RRGGBB" in either letter case. Its swatch gets a tick. Null,
+        /// or a colour that is not in the palette, marks nothing.
+        /// </param>
+        public ColorSelector(ColorSelectorSource source = ColorSelectorSource.General, String currentColor = null)
         {
             this.source = source;
+            this.currentColor = currentColor;
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -58,12 +67,42 @@
                         if (cv is Button)
                         {
                             cv.Click += ButtonClick;
+                            MarkIfCurrent(cv as Button);
                         }
                     }
                 }
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Puts a tick on the swatch if it has the colour that was passed to the constructor. The
+        /// background is left alone, because ButtonClick reads the picked colour from it.
+        /// </summary>
+        private void MarkIfCurrent(Button swatch)
+        {
+            if (String.IsNullOrEmpty(currentColor))
+                return;
+
+            // A button without a plain colour background has nothing to compare.
+            var background = swatch.Background as Android.Graphics.Drawables.ColorDrawable;
+            if (background == null)
+                return;
+
+            // Mask off the alpha and keep leading zeros, so that blue gives "#0000FF".
+            int rgb = background.Color.ToArgb() & 0xFFFFFF;
+            if (!String.Equals("#" + rgb.ToString("X6"), currentColor, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Perceived brightness from 0 to 255 decides between a black and a white tick.
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+            int brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+
+            swatch.SetTextColor(brightness >= 128 ? Android.Graphics.Color.Black : Android.Graphics.Color.White);
+            swatch.Text = "\u2713";
         }
 
         private void ButtonClick(object sender, EventArgs e)
